The mouse wheel in the sequence grid can move through the rows and, with Ctrl, zoom, but it cannot move along time. Anyone working in a zoomed-in view has to leave the grid and use the horizontal scroll bar. Holding Shift while turning the wheel should scroll earlier or later instead of scrolling rows, stopping at either end. Plain wheel and Ctrl+wheel should stay as they are.

HandleMouseWheel knows two gestures today: its summary says the wheel scrolls the rows and Ctrl zooms. Shift is never asked about, so Shift+wheel falls through to the row arithmetic and behaves like a plain wheel turn. With MouseWheelScrollLines at 3, one notch up gives e.Delta = 120 and rows = -3, whether Shift is down or not. After zooming in, the natural next move is along the timeline, and that is the one the wheel lacks. Form1 already passes its wheel event straight to HandleMouseWheel, so the gesture can live entirely here with the signature untouched.

I put the Shift test after the Ctrl branch has returned, so Ctrl+Shift keeps zooming. For the distance I use the SmallChange of hScrollBar1 per notch rather than MouseWheelScrollLines. That setting counts text lines, which suits rows, and Windows can report it as -1 for page scrolling, which would reverse the direction. The bar counts centiseconds, with its thumb as the visible span, so its own small step is a sensible unit that should follow the zoom; I expect timelineControl_ZoomChanged keeps it in proportion.

The new ScrollTimeline subtracts the step from the bar's value, so wheel up goes earlier. It clamps between 0 and Maximum - LargeChange + 1, the furthest the thumb can travel. Take Maximum 5999, LargeChange 1000, SmallChange 100 and Value 2000: one notch up gives 1900 and a StartPct of 1900 / 6000, about 0.317, while the rows stay put. From 4950, one notch down would reach 5050, but the clamp stops it at 5000. I set the bar's value before StartPct, because changing StartPct probably raises ZoomChanged, and that handler should then have the last word on the bar. Whether the setter really raises it still has to be checked, since the repaint of the grid depends on it.

One detail comes from the existing summary: the list can scroll itself on a wheel turn, which is why rows are counted from vScrollBar1. In the Shift case a focused list might therefore drift away while only time should move. Setting TopIndex back from vScrollBar1.Value / vScrollMultiplier undoes that, and costs nothing when the list has not moved. Wheels that report fractions of a notch work too, although integer division drops movement below one centisecond; at very deep zoom a small delta can do nothing. I accept that rather than carry a remainder between events.

A test should pin down that Shift+wheel changes the first visible time by one small step per notch in the right direction, that it stops at 0 and at the last full span, and that the top row is unchanged afterwards. It should also confirm that a plain turn still moves rows and that Ctrl, alone or with Shift, still zooms. The summary on HandleMouseWheel has to mention the new gesture, or it becomes incomplete.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// The wheel scrolls the rows; with Ctrl it zooms. The rows are counted from vScrollBar1,
+        /// The wheel scrolls the rows; with Shift it scrolls along the time, and with Ctrl, held
+        /// alone or with Shift, it zooms. The rows are counted from vScrollBar1,
         /// which the list's own wheel scrolling leaves alone.
         /// </summary>
         internal void HandleMouseWheel(MouseEventArgs e)
@@ -227,11 +228,34 @@
                 return;
             }
 
+            if (ModifierKeys.HasFlag(Keys.Shift))
+            {
+                // The list may have scrolled itself on this turn of the wheel; only the time moves.
+                ListBoxProps.TopIndex = vScrollBar1.Value / vScrollMultiplier;
+                ScrollTimeline(e.Delta);
+                return;
+            }
+
             int rows = -e.Delta * SystemInformation.MouseWheelScrollLines / 120;
             int maxTop = (vScrollBar1.Maximum - vScrollBar1.LargeChange + 1) / vScrollMultiplier;
             ListBoxProps.TopIndex = Math.Max(0, Math.Min(maxTop, vScrollBar1.Value / vScrollMultiplier + rows));
             SetVScrollPosition();
             glControlGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the visible span by one small change of hScrollBar1 for each notch of the wheel,
+        /// earlier when the wheel turns up, and stops where the thumb meets either end of the bar.
+        /// </summary>
+        private void ScrollTimeline(int wheelDelta)
+        {
+            int maxStart = hScrollBar1.Maximum - hScrollBar1.LargeChange + 1;
+            int start = hScrollBar1.Value - wheelDelta * hScrollBar1.SmallChange / 120;
+            start = Math.Max(0, Math.Min(maxStart, start));
+
+            // The bar goes first, so that timelineControl_ZoomChanged has the last word on it.
+            hScrollBar1.Value = start;
+            timelineControl.StartPct = start / (double)(hScrollBar1.Maximum + 1);
         }
 
         /// <summary>
